In the first of the two wage tax files, an employee's text can break the layout of the row. Fields are separated by commas and rows by line breaks, but names, father's name, ID number, birthplace, insurance number, insurance title, address and job title are written as typed. An address like "Azadi St, No 12" pushes every later value one column over, and a line break splits the employee across two rows. Each employee should always take one row with the same columns, with text still readable. Text without commas or line breaks must come out unchanged.

GetWageTaxFiles builds each row of the first file by appending a comma and then a value to the string input. The comment at the top of the loop says outright that fields are joined without quoting, so the comma is the only thing telling one column from the next. That holds for indexes and codes, but several of the values are text that somebody types: the names, the birthplace, the address, the job title. Nothing stands between that text and the row, so any comma inside it counts as a separator.

Take an employee whose Address is "Azadi St, No 12" and whose ServiceType2 index is 3. Under the present lines the row contains "Azadi St, No 12,3", which a reader splits into three columns: "Azadi St", " No 12" and "3". The index now sits where the job title belongs, and the title, employment type and start date all move along with it. Under the new lines the same employee gives "Azadi St No 12,3", two columns, with the index in its proper place.

Line breaks are the other half of the same fault. An address typed on two lines, "Azadi St" then "No 12", puts a raw break in the middle of the row, so one employee becomes two short rows and neither has the right number of columns. With the change it also comes out as "Azadi St No 12". Commas and breaks belong together here because both carry structure in this file, and handling only one would leave the row just as easy to break.

The obvious textbook answer is to quote such fields, but I decide against it. The file is deliberately unquoted today, and whatever imports it is probably written for exactly that; a quote character would then end up inside the data, and the comma would still split the column. Reusing CustomTrim is tempting because it sits right there and already serves the SSN and the postal code, but it removes hyphens, underscores and every space, which would turn an address into one long word. Refusing to build the file would push users to alter their employee records for the sake of an export format. Replacing the separators with a space keeps the format as it is and keeps the text legible.

A plain character-for-character replacement would leave two spaces in "Azadi St  No 12", and a Windows line break would also give two. So I split on the separators, trim the parts, drop the blank ones and join what remains with a single space. A trailing comma simply disappears, and a value that is nothing but a comma becomes an empty column, which still keeps its place in the row.

Values that contain no separator must not be touched at all, including any leading or double spaces they have today. That is why the helper returns early when it finds none, before any trimming. Null currently concatenates to nothing, and Convert.ToString on a null object gives an empty string, so a missing father's name still yields an empty column. I take the parameter as object because concatenation accepts any type, and I would rather not assume that every one of these properties is a string.

I apply it to the ID number and the insurance number as well as to the obvious prose fields, since they are probably entered by hand too. Degree, ExemptionType and the country values are written as indexes and cannot carry a comma. InsuranceTypeCode probably comes from a maintained list, and the SSN and postal code already have their own cleaning, so I leave those three alone. The comment at the top of the loop needs a small correction so that it explains how unquoted joining stays safe.

A test should build an employee with a comma in the address and a line break in the job title, then check that the first stream holds one line for that employee with the same column count as a plain employee. It should also pin that a name such as "Ali  Reza", with two spaces, is written exactly as stored, and that a null father's name still leaves its column empty.

@@ -478,30 +478,31 @@
 
 			foreach (CEmployeeCycle cycle in empCycles)
 			{
-				// Foreign employees get "2" and others "1". Dates have their slashes removed, and
-				// fields are joined with commas without quoting.
+				// Foreign employees get "2" and others "1". Dates have their slashes removed.
+				// Fields are joined with commas without quoting, so typed text goes through
+				// TaxFileField, which keeps commas and line breaks out of it.
 				string input = cycle.Employee.Foreign ? "2" : "1";
 				input += "," + CustomTrim(cycle.Employee.SSN);
-				input += "," + cycle.Employee.FName;
-				input += "," + cycle.Employee.LName;
-				input += "," + cycle.Employee.DadName;
+				input += "," + TaxFileField(cycle.Employee.FName);
+				input += "," + TaxFileField(cycle.Employee.LName);
+				input += "," + TaxFileField(cycle.Employee.DadName);
 				input += "," + cycle.Employee.BirthDate.Replace("/", "");
 
-				input += "," + cycle.Employee.IdNo;
-				input += "," + cycle.Employee.BirthPlace;
+				input += "," + TaxFileField(cycle.Employee.IdNo);
+				input += "," + TaxFileField(cycle.Employee.BirthPlace);
 				input += "," + cycle.Employee.Degree.Index;
 				input += "," + cycle.Employee.InsuranceTypeCode;
-				input += "," + cycle.Employee.InsureNo;
-
-				input += "," + cycle.Employee.InsuranceTypeTitle;
+				input += "," + TaxFileField(cycle.Employee.InsureNo);
+
+				input += "," + TaxFileField(cycle.Employee.InsuranceTypeTitle);
 				input += "," + cycle.Employee.ExemptionType.Index;
 				input += "," + cycle.Employee.CitizenshipCountry.Index;
 				input += "," + cycle.Employee.ResidenceCountry.Index;
 				input += "," + CustomTrim(cycle.Employee.PostalCode);
 
-				input += "," + cycle.Employee.Address;
+				input += "," + TaxFileField(cycle.Employee.Address);
 				input += "," + cycle.Employee.ServiceType2.Index;
-				input += "," + cycle.EmployeeTitleText;
+				input += "," + TaxFileField(cycle.EmployeeTitleText);
 				input += "," + cycle.Employee.EmploymentType3.Index;
 				input += "," + cycle.Employee.StartDate.Replace("/", "");
 				// A blank end or retirement date still adds a comma, so every line has the same
@@ -680,5 +681,25 @@
 				return st.Replace("-", "").Replace("_", "").Replace(" ", "").Trim();
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of one tax file field. Commas and line breaks separate the fields and
+		/// rows of that file, so they are replaced with a single space, e.g. "A, B" becomes "A B".
+		/// Text without them is returned unchanged, and null gives "".
+		/// </summary>
+		private string TaxFileField(object value)
+		{
+			string st = Convert.ToString(value);
+			char[] separators = { ',', '\r', '\n' };
+			if (st.IndexOfAny(separators) < 0)
+				return st;
+
+			// The parts are trimmed and blank ones dropped, so neither ", " nor a Windows line
+			// break leaves more than one space behind.
+			var parts = st.Split(separators)
+				.Select(s => s.Trim())
+				.Where(s => s != "");
+			return string.Join(" ", parts);
+		}
 	}
 }
